Awards that reach the onhook panel while it has no game object are lost to the player. The award entry is recorded, but the result view later skips it. The award and end handlers also go on to redraw a UI that is not there, so the package-full notice may never appear.

Run awards and the end message should be handled safely without a UI. When the panel is next opened on the result view, it should show every recorded award with its awarded amount. Behaviour with the UI present should stay as it is.

The panel keeps its run state and award entries in plain fields, so server messages can update them whether or not a game object exists. Drawing is a separate matter. The award path mixes the two: an entry gets its itemThisId only inside the branch that clones a grid, and that branch runs only when gameObject is not null. An award that arrives without a UI is therefore stored with its itemId and itemNum, but with itemThisId left at 0.

That zero matters later. SetOnhookResultData walks m_AwardItem, asks ItemManager for the temporary item behind each itemThisId, and draws a grid only when one comes back. For an entry that was never drawn, the lookup uses id 0, which probably finds nothing, and the entry is silently passed over. The player did receive the item, yet the result view, whose whole purpose is to list what the runs produced, leaves it out.

There is a second half to the same edge case. AddOneOnhookAward finishes with SetOnhooingData whatever the state of the UI, and OnHookonInstanceEnd calls SetOnhookState before it checks gameObject. The result view works directly on m_StopButtonObj and m_AwardParentObj, and the running view probably does the same with its own widgets. With no game object these are null or destroyed, so the redraw most likely throws out of the message handler.

Take an award entry with itemId 2001 and itemNum 5 that arrives while gameObject is null. Today it is recorded with itemThisId 0, the running redraw is attempted anyway, and the result view later looks up id 0 and skips the entry. With the new behaviour the handler returns quietly after recording. When the result view is built, the zero id causes a temporary item to be created from 2001, its amount is set to 5, and a grid is drawn for it.

Now take an end message with is_packages_full true and no game object. Today AddOneOnhookAward(null, true) reaches SetOnhooingData first, so if that throws, the BroadcastPanel text after it is never added. Under the new lines the call returns before the running redraw, the broadcast goes out, and the handler stops before SetOnhookState. The package-full notice does not depend on this panel's widgets, so it makes sense for the player to get it regardless. This is the one outcome besides the result view that a player may notice.

The simplest fix for the lost entries would be to create the temporary item at award time even without a UI. I prefer to create it when the entry is first drawn. Temporary items exist to back a grid, and their clean-up probably goes through the grids, so making them for entries that may never be shown would leave items in ItemManager with nothing pointing at them. Deferring the work also means the stored itemId and itemNum are enough to rebuild the entry at any time.

Both views then need the same step: find the item, or create it and set its amount. I put that in one private helper on the panel, so the rule that the awarded quantity replaces the base item's default lives in a single place. The income path uses it right after cloning its grid, and there the id is always 0, so it creates the item just as it does now. The result view uses it in place of the bare lookup.

An entry that already has a nonzero itemThisId must not get a second item, because the result view can be redrawn several times. The helper only looks that id up, and if the item has since gone, the entry is still skipped as today. If creation yields no item data, the helper returns null and both views keep their existing checks: the result view draws no grid, and the running view leaves its clone without an item. I see no reason to alter either of those outcomes here.

In OnHookonInstanceEnd the state is already Onhook_Result before any drawing, so returning early loses nothing that has to be remembered. The world map calls ShowPanel when CurOnhookState is not Onhook_Set, which gives a finished run a way back onto the screen, and showing the panel draws the view that matches the stored state. For a finished run, the full progress bar is still set only in this handler, after the redraw. I leave that alone, since moving it into the result view could affect other ways of reaching that state.

A test should deliver an award and then an end message with no game object, expect neither call to throw, then open the panel and find a grid for each recorded entry carrying the awarded amount. Opening it a second time should reuse the same itemThisId values. A package-full end without a UI should still add the broadcast text. The ordinary case, with the UI present throughout, should give the same grids and amounts as before, which guards the shared helper against drifting from the current behaviour.

@@ -171,8 +171,8 @@
 
     #region PRIVATE METHODS
     /// <summary>
-    /// One displayed award entry; itemThisId is the temporary ItemManager id and is set only when
-    /// the panel had a game object at award time.
+    /// One award entry; itemThisId is the temporary ItemManager id and stays 0 until the entry is
+    /// first drawn, which can be long after the award if the panel had no game object then.
     /// </summary>
     private class AwardItem
     {
@@ -410,8 +410,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the award grids from m_AwardItem using the stored temporary ids. Entries whose
-    /// temporary item cannot be found are skipped, because no items are created here.
+    /// Rebuilds the award grids from m_AwardItem using the stored temporary ids. Entries that were
+    /// recorded without a game object get their temporary item here; entries whose item still
+    /// cannot be found are skipped.
     /// </summary>
     void SetOnhookResultData()
     {
@@ -421,7 +422,7 @@
 
         foreach (var awardItem in m_AwardItem)
         {
-            ClientItemData itemData = TSingleton<ItemManager>.Me.GetTempItem(awardItem.itemThisId);
+            ClientItemData itemData = GetAwardItemData(awardItem);
             if (itemData != null)
             {
                 GameObject gridObj = NGUITools.AddChild(m_AwardParentObj, m_AwardGridObj);
@@ -453,7 +454,34 @@
         {
             AddOneOnhookAwardItem(data);
         }
+        // Without a game object the award is only recorded; there is no running view to redraw.
+        if (null == gameObject) return;
+
         SetOnhooingData();
+    }
+
+    /// <summary>
+    /// Returns the temporary item behind an award entry and creates it the first time the entry is
+    /// drawn, so an award received without a game object can still be shown later. Returns null
+    /// when the item cannot be found.
+    /// </summary>
+    private ClientItemData GetAwardItemData(AwardItem awardItem)
+    {
+        // An entry that was drawn before keeps its item, so a redraw never creates a second one.
+        if (awardItem.itemThisId != 0)
+        {
+            return TSingleton<ItemManager>.Me.GetTempItem(awardItem.itemThisId);
+        }
+
+        awardItem.itemThisId = TSingleton<ItemManager>.Me.AddTempItemByBaseId(awardItem.itemId);
+        ClientItemData itemData = TSingleton<ItemManager>.Me.GetTempItem(awardItem.itemThisId);
+        if (itemData != null)
+        {
+            // The temporary item's amount is overwritten so the grid shows the awarded quantity,
+            // not the base item's default.
+            itemData.ServerData.item_base.num = awardItem.itemNum;
+        }
+        return itemData;
     }
 
     void AddOneOnhookAwardItem(OnHookAward data)
@@ -490,14 +518,9 @@
                     gridObj.SetActive(true);
 
                     UIItemGrid uiItemGrid = gridObj.GetComponent<UIItemGrid>();
-                    uint itemThisId = TSingleton<ItemManager>.Me.AddTempItemByBaseId(itemIds[i]);
-                    awardItem.itemThisId = itemThisId;
-                    ClientItemData itemData = TSingleton<ItemManager>.Me.GetTempItem(itemThisId);
+                    ClientItemData itemData = GetAwardItemData(awardItem);
                     if (null != uiItemGrid && itemData != null)
                     {
-                        // The temporary item's amount is overwritten so the grid shows the awarded
-                        // quantity, not the base item's default.
-                        itemData.ServerData.item_base.num = awardItem.itemNum;
                         uiItemGrid.SetGridItem(itemData);
                         uiItemGrid.ClickCallBack = UIItemGrid.ItemGridClickCallback_ShowTempTips;
                     }
@@ -593,14 +616,15 @@
         m_LastTime = 0;
         if (cmd.is_packages_full)
         {
-            // With full packages, no items are added; the running view redraws, then
-            // SetOnhookState replaces it with the result view.
+            // With full packages, no items are added; if the UI exists, the running view redraws,
+            // then SetOnhookState replaces it with the result view.
             AddOneOnhookAward(null, true);
             BroadcastPanel.Me.AddBroadcastText("[C9AC80]" + Localization.Get("Onhook_PackageFullTips"));
         }
+        // The result state is already stored, so without a game object the redraw is left to
+        // ShowPanel, which draws the view that matches it.
+        if (null == gameObject) return;
         SetOnhookState(m_OnhookState);
-        // The redraw above runs even without a game object; only the full bar needs the UI.
-        if (null == gameObject) return;
         UIControlUtil.SetProgressBarPercentAndSprite(m_SliderObj, "", 1.0f);
     }
 
